The slider's output jumps as soon as it leaves the dead zone. With the default dead zone of 0.1, nudging the handle reports 0 and then suddenly about 0.1, so the finest outputs can never be produced. Analog controls such as throttles or steering need a reading that grows smoothly from zero. I'd like an opt-in setting, available from the inspector and from code, that makes the reported value start at 0 at the dead-zone edge and still reach ±1 at full deflection. The current behaviour should stay the default, and toggling the setting should update listeners right away.

Today the dead zone is applied in two places that are written the same way. The JoystickAxis getter and SetAxis both build `returnAxis` as `_axis` when `_axis.magnitude > _deadZone` and as zero otherwise. Each then reads `returnAxis.x`, and each computes a `currentReturnAxis` local that is never used. So the reported value is a hard gate. Below or at the threshold it is 0. Above it, x is passed through unchanged. The handle graphic always follows the raw `_axis`.

The gate is the source of the discontinuity. With `_deadZone` at 0.1, a drag that ends 0.12 of the half-width right of centre reports 0.12. Listeners see 0 and then 0.12 with nothing in between. No output in the open interval (0, 0.1] can ever be produced. A listener that drives something proportional cannot make fine adjustments near rest. That is the gap I want to close, as an option, so that existing scenes keep reporting exactly what they report now.

I add a serialized private bool with a tooltip, placed next to `_deadZone`. This matches how `_spring`, `_joystickGraphic` and `_deadZone` are declared. It defaults to false, so nothing changes unless someone turns it on. I also expose it through a public property, as Spring and DeadZone are exposed. The public bools `rememberValue` and `resetOnEnable` are the other style in the file, but a tooltip helps here because the setting is not obvious from its name.

The computation moves into one private helper that takes an axis and returns the float to report. The getter and SetAxis both call it. Two copies of the gate would otherwise need two copies of the new arithmetic, and they could drift apart. Folding them together also drops the two dead `currentReturnAxis` locals, because the lines that held them are the lines being replaced. The getter still returns a Vector2 with y = 0, and SetAxis still invokes OnValueChange with one float, so the public shapes are unchanged.

Inside the helper, the first test keeps the existing rule exactly. If the magnitude is at or below `_deadZone`, the result is 0. That is the same as the current `>` comparison with the branches swapped. When rescaling is off, the helper returns `axis.x` as before. When it is on, I map the magnitude linearly from [deadZone, 1] onto [0, 1] and scale x by the ratio of the new magnitude to the old one.

I scale by magnitude rather than rescaling x on its own because the gate itself is based on magnitude. The setter of JoystickAxis forwards any Vector2 to SetAxis. That value is clamped to magnitude 1 but its y is not zeroed, so a caller could store an axis with a y part. Scaling the whole vector keeps the gate and the rescale consistent, and it leaves the direction alone. On the drag path y is forced to 0, so magnitude equals |x| and the formula reduces to sign(x)·(|x| − dz)/(1 − dz).

Here are some values with the dead zone at 0.1. A drag to x = 0.12 reports 0.12 today and about 0.022 with rescaling on. A drag to x = 0.55 reports 0.55 today and (0.55 − 0.1)/0.9 = 0.5 with rescaling. A drag to x = −0.55 gives −0.5. At x = 1 both modes report 1. At x = 0.05 both report 0, while the handle still moves to 0.05 because UpdateJoystickGraphic reads `_axis` and not the reported value. I extend the comment above the assignment in SetAxis with the 0.55 case so it stays accurate.

There are a few edge cases. A negative `_deadZone` means the gate always passes, including at magnitude 0, so a plain division by the magnitude could divide by zero. I treat a negative dead zone as 0 inside the rescale, and I return 0 when the magnitude is not positive. That is what the current code yields anyway, since x is 0 there. A dead zone of 1 or more would make the denominator `1 − deadZone` zero or negative. It should be unreachable, because SetAxis clamps the stored axis to magnitude 1 and nothing can exceed the threshold. `_axis` is serialized, though, and could be typed larger in the inspector, so I guard that case and return 0 there. I also run the result through Mathf.Clamp01 before scaling, so an oversized stored axis still cannot report more than ±1.

Update reports `JoystickAxis.x` every frame while a drag is held and no drag event set `dontCallEvent`. LateUpdate's spring-back goes through SetAxis. Both therefore pick up the new mapping without any change of their own. The spring-back snaps to zero once the squared magnitude reaches 0.0001 or less. In both modes, the reported value hits 0 earlier, when the magnitude falls to the dead zone. The reading still settles at 0 in both modes.

Toggling the option while the slider rests off-centre would leave listeners holding a value computed under the old rule until the next movement. With `rememberValue` set that could be indefinite. So the property setter returns early if nothing changes, and otherwise stores the flag and calls SetAxis(_axis) to report again. SetAxis already honours `dontCallEvent`, clamps an axis that is already clamped, and re-positions the graphic to where it already is. The only visible effect is one fresh report, and listeners would want it. Flipping the serialized field directly in the inspector bypasses this, the same way editing `_deadZone` there does today. I accept that.

The header comment describes the output as "x, or 0 inside the dead zone". That stays true as the default, so I extend it with a sentence on the rescaled mode instead of rewriting it. I also widen the getter's one-line comment to mention the rescale.

A test should pin both modes at the same inputs. With the dead zone at 0.1 and rescaling off, SetAxis with x = 0.05, 0.12, 0.55 and 1 should report 0, 0.12, 0.55 and 1, which are today's values. With rescaling on, the same inputs should report 0, about 0.0222, 0.5 and 1. Negative x should mirror these. JoystickAxis.x should equal the last reported value in each case. Two more cases belong in the test: turning the property on while resting at 0.55 should produce one report of 0.5, and setting it to its current value should produce none. Finally, a negative dead zone with a zero axis should report 0 and not NaN.

@@ -3,7 +3,8 @@
  * y is always 0 and whose x is scaled so the rect's half-width maps to 1. The value is clamped to
  * magnitude 1, and the handle graphic moves to match. When released, the value springs back to
  * zero unless rememberValue is set. Listeners of OnValueChange receive x, or 0 inside the dead
- * zone.
+ * zone. With rescaleOutsideDeadZone set, the output starts from 0 at the dead-zone edge and still
+ * reaches 1 at full deflection, instead of jumping straight to the dead-zone value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
         [SerializeField]
         private float _deadZone = .1f;
 
+        [Tooltip("When set, the output grows from 0 at the dead-zone edge to 1 at full deflection instead of jumping to the dead-zone value")]
+        [SerializeField]
+        private bool _rescaleOutsideDeadZone;
+
         [SerializeField]
         private Vector2 _axis;
 
@@ -50,19 +55,29 @@
         public RectTransform JoystickGraphic { get { return _joystickGraphic; } set { _joystickGraphic = value; UpdateJoystickGraphic(); } }
         public float Spring { get { return _spring; } set { _spring = value; } }
         public float DeadZone { get { return _deadZone; } set { _deadZone = value; } }
+        public bool RescaleOutsideDeadZone
+        {
+            get { return _rescaleOutsideDeadZone; }
+            set
+            {
+                if (_rescaleOutsideDeadZone == value)
+                    return;
+                _rescaleOutsideDeadZone = value;
+                // Listeners hold the last reported value, so report it again under the new rule.
+                SetAxis(_axis);
+            }
+        }
 
         /// <summary>
         /// The current axis values. -1 to 1.
         /// </summary>
         public Vector2 JoystickAxis 
         { 
-            // Applies the dead zone to the stored axis and returns only x.
+            // Applies the dead zone (and, if enabled, the rescale past it) to the stored axis and
+            // returns only x.
             get 
             {
-                //Clamps to deadZone
-                Vector2 returnAxis = _axis.magnitude > _deadZone ? _axis : Vector2.zero;
-                float currentReturnAxis = returnAxis.magnitude;
-                return new Vector2(returnAxis.x, 0);
+                return new Vector2(GetOutputX(_axis), 0);
             } 
             set
             {
@@ -182,15 +197,36 @@
         public void SetAxis(Vector2 axis)
         {
             // Listeners get the dead-zone value, but the stored axis and the graphic keep the raw
-            // value. With the dead zone at 0.1, x = 0.05 reports 0 while the handle still moves.
+            // value. With the dead zone at 0.1, x = 0.05 reports 0 while the handle still moves;
+            // with rescaling on, x = 0.55 reports 0.5 while the handle sits at 0.55.
             _axis = Vector2.ClampMagnitude(axis, 1);
-            Vector2 returnAxis = _axis.magnitude > _deadZone ? _axis : Vector2.zero;
-            float currentReturnAxis = returnAxis.magnitude;
+            float returnX = GetOutputX(_axis);
             if(!dontCallEvent)
                 if (OnValueChange != null)
-                    OnValueChange.Invoke(returnAxis.x);
+                    OnValueChange.Invoke(returnX);
 
             UpdateJoystickGraphic();
+        }
+
+        /// <summary>
+        /// Turns a stored axis into the value reported to listeners. Inside the dead zone this is
+        /// 0. Outside it, x is returned as is, or, when rescaling is on, shrunk so that the
+        /// magnitude runs from 0 at the dead-zone edge to 1 at full deflection.
+        /// </summary>
+        private float GetOutputX(Vector2 axis)
+        {
+            float magnitude = axis.magnitude;
+            if (magnitude <= _deadZone)
+                return 0;
+            if (!_rescaleOutsideDeadZone)
+                return axis.x;
+            // A negative dead zone counts as none; a dead zone of 1 or more is guarded so the
+            // division below cannot fail.
+            float deadZone = Mathf.Max(_deadZone, 0);
+            if (magnitude <= 0 || deadZone >= 1)
+                return 0;
+            float scaled = Mathf.Clamp01((magnitude - deadZone) / (1 - deadZone));
+            return axis.x * (scaled / magnitude);
         }
 
         /// <summary>
